A port added to a part's Ports cannot be taken off again; the only way out is to discard the whole part. Let callers take one port off a part, whether or not it has been written yet, and learn whether it was there. A part under construction can then be corrected.

The collection hands an added port on to the part through m_part.AddNewPort, and AddNewPorts later writes the waiting ports, each related to the part by PartPort. Nothing here goes the other way. Once a port is added to a part not yet written, it sits both in the collection's own list and in the part's waiting list, so taking it out of only one would leave it either shown but never written, or written though no longer shown.

I put the public method, Remove, on PortCollection beside the lookup by name, and let it call an internal RemovePort on Part, because only the part knows which ports still wait. Remove takes a Port and not a name: the name indexer already turns a name into a port, and it ignores case, so a removal by name would have to choose between ports whose names differ only in case. It returns a bool, so a port that is not in this collection gives false and nothing is touched.

RemovePort has two cases. A waiting port has no written row, so dropping it from m_newPorts is enough. Otherwise its row is deleted, unless the row is Detached, which can happen if the same port was added twice and has already been dropped from the waiting list. I expect the PartPort relationship to go with the deleted port row, but that still has to be checked against the repository.

Take an unwritten part with ports S1 and S2 where S2 is a mistake. At present both are written when the part is added. With Remove(part.Ports["S2"]) the call gives true, the lookup for "s2" gives null and only S1 is written. A second Remove of that same port gives false. Tests should pin both of those, plus a port already written, whose row must end up deleted. Callers that loop over Ports while removing need to loop over a copy.

@@ -30,6 +30,15 @@
                 m_newPorts.Add(port);
             if (m_row.RowState != System.Data.DataRowState.Detached)
                 AddNewPorts();
+        }
+
+        /// <summary>Takes a port off the part: a waiting port is dropped, a written one is deleted.</summary>
+        internal void RemovePort(Port port)
+        {
+            if (m_newPorts.Remove(port))
+                return;
+            if (port.Row.RowState != System.Data.DataRowState.Detached)
+                port.Row.Delete();
         }
 
         /// <summary>Writes the waiting ports, each related to the part by PartPort.</summary>
@@ -76,6 +85,16 @@
                 m_part.AddNewPort(port);
         }
 
+        /// <summary>Removes a port from the part, deleting it if already written; false if it is not in the collection.</summary>
+        public bool Remove(Port port)
+        {
+            if (!m_ports.Remove(port))
+                return false;
+            if (m_part != null)
+                m_part.RemovePort(port);
+            return true;
+        }
+
         /// <summary>The port of the given name (PortName, without case), or null.</summary>
         public Port this[string portName]
         {
